Every user web call reads the raw reply text and never checks whether the request succeeded. A dropped connection, a timeout or a server error page is treated as a real answer. The coin history then receives empty text or an HTML error page as if it were history. Replies are also compared exactly, so a trailing newline from the server turns "USER NOT FOUND" into history data and leaves line breaks in the displayed coin count. Failed requests should count as no reply, and reply matching should ignore surrounding whitespace. The won-panel behaviour should stay as it is.

Each coroutine here follows the same pattern. It builds a WWWForm, posts it, yields on SendWebRequest, and then reads w.downloadHandler.text straight into a local called response. Nothing looks at whether the request actually succeeded. UnityWebRequest does not throw on a failed connection or on an HTTP error status. It finishes and sets w.error, and the download handler's text is then usually empty for a connection failure, or holds the server's error body for an HTTP failure. Every branch after that treats this text as if the PHP script had answered.

The coin history coroutine CH is the clearest case. It checks for exactly "USER NOT FOUND" and exactly "NO DATA FOUND..!", and passes anything else whole to SetTheCH. With no connection, response is probably the empty string, so SetTheCH("") runs. With a 500 page, SetTheCH gets an HTML document. Neither is history, and whatever SetTheCH does to split the reply into rows will produce nonsense or nothing.

The second weakness is the exact comparison. Small PHP endpoints commonly emit a stray newline after a closing tag or from an echo. If the server answers "USER NOT FOUND\n", the Equals check fails, the "NO DATA FOUND..!" check fails too, and the string goes to SetTheCH as if it were data. The same goes for "NO DATA FOUND..!\r\n". In StartLoadingCOins, int.TryParse already tolerates leading and trailing whitespace under its default number style. So "250\r\n" passes the check, but the untrimmed string is what reaches SetCoinsText, and the coin label shows the line break.

StartUpdateChallenge and UpdateNewPassword use Contains and TryParse, so whitespace does not misclassify their replies. They still read the text without any failure check. A failed password change already reports false, because an empty or HTML body will almost certainly not contain "DONE". It is only correct by accident, though, and the intent is clearer if a failed request is ruled out explicitly.

I want one small private helper that every reply goes through. It takes the finished request and returns null when w.error is non-empty or there is no download text. Otherwise it returns the text with Trim applied. Checking w.error works on every Unity version that has UnityWebRequest. The newer result enum or the older isNetworkError and isHttpError flags would tie the file to one side of an API change. The helper is static and private, so nothing outside the class sees it, and the public method names the other managers call stay exactly as they are.

I considered trimming in each coroutine and adding an error check to each one. That repeats the same three or four lines in four places and invites the next endpoint to forget them. A helper keeps the rule that a reply is trimmed text or nothing in one spot. The callers then only have to decide what "nothing" means for their screen.

In StartLoadingCOins, a null response is simply ignored, like a non-numeric one. The displayed coins keep their previous value, which matches the existing comment's intent. A successful "250\r\n" now reaches SetCoinsText as "250". That is the one change a caller would notice, and it is the point of the fix.

In UpdateNewPassword, the condition becomes response not null and containing "DONE". A failed request goes to the else branch and reports false, as it does today in practice. I keep Contains rather than tightening it to Equals. Replies that carry extra words around DONE may be what the server sends, and the task is not to change the protocol.

In CH, I restructure the condition so that a failed request falls into the existing else branch. That branch already shows "NO DATA FOUND..!" through SetTheCHinfoText, so no new message text is invented. I also treat an empty reply after trimming the same way, since a blank body carries no history rows. So the outer test becomes "response is neither null nor empty and is not USER NOT FOUND". The inner test for "NO DATA FOUND..!" stays as it is and now also matches when the server pads it. Two examples: "USER NOT FOUND\n" currently ends in SetTheCH("USER NOT FOUND\n"). After the change it trims to "USER NOT FOUND" and ends in SetTheCHinfoText("NO DATA FOUND..!"). A connection failure currently ends in SetTheCH("") and after the change ends in SetTheCHinfoText("NO DATA FOUND..!").

In StartUpdateChallenge, the helper's null simply joins the existing guard. enteredRoomIndex keeps its earlier value when the request fails, as the comment already promises for non-numeric replies. Trimming does not change which replies parse, because TryParse already allowed surrounding whitespace. The two Contains checks are unaffected either way.

I leave UpdateCoin alone on purpose. Its comment states that the won panel is enabled once the request completes, whatever the reply. GameUIManager relies on that to move the match to its end screen. Gating the panel on success would leave a winner stuck if the coin update failed, which is a behaviour change the task rules out. That coroutine never reads the reply text, so neither trimming nor the failure rule applies to it.

The file header says replies are plain text checked by string matching or integer parsing. That is now incomplete, so I extend it to say that replies are trimmed first and that a failed request counts as no reply. The inline comments in the four coroutines I touch also need updating so they mention the failure case where it now changes or confirms the outcome.

Edge cases are small. downloadHandler on a Post request is a buffer handler, so it is normally present. I still guard against a null handler or null text inside the helper so the helper never throws. Whitespace inside a reply is untouched, because Trim only strips the ends, so multi-line history stays intact apart from a trailing newline. Dispose still runs after every callback, unchanged.

A test should pin down several cases. For CH: "USER NOT FOUND" with and without a trailing newline, "NO DATA FOUND..!" padded with "\r\n", an empty body, and a request with w.error set all end in the info text, while a real history string still reaches SetTheCH unchanged apart from outer whitespace. For StartLoadingCOins: "250\n" displays "250", and a failed request leaves the label alone. For UpdateNewPassword: "DONE\n" reports true, and a failure reports false.

@@ -1,8 +1,10 @@
 /*
  * Wraps user web calls as coroutines reached through the static api instance. Each public method
  * posts a WWWForm to one endpoint, waits for the reply and hands the result to LoginUIManager,
- * GameUIManager or Networkmanager. Replies are plain text, checked by string matching or integer
- * parsing. Each request is disposed after its callback runs.
+ * GameUIManager or Networkmanager. Replies are plain text, trimmed of surrounding whitespace and
+ * then checked by string matching or integer parsing. A request that fails (no connection,
+ * timeout or an HTTP error status) counts as no reply at all. Each request is disposed after its
+ * callback runs.
  */
 using System.Collections;
 using System;
@@ -26,6 +28,25 @@
         api = this;
     }
 
+    /// <summary>
+    /// Returns the reply text of a finished request with surrounding whitespace removed, or null
+    /// when the request failed. Replies are compared and parsed as whole strings, so a trailing
+    /// newline from the server must not change their meaning, and an error page or an empty body
+    /// from a failed request must not be taken for an answer.
+    /// </summary>
+    private static string ReadResponse(UnityWebRequest w)
+    {
+        if (!string.IsNullOrEmpty(w.error))
+        {
+            return null;
+        }
+        if (w.downloadHandler == null || w.downloadHandler.text == null)
+        {
+            return null;
+        }
+        return w.downloadHandler.text.Trim();
+    }
+
     public void LoadCoins(string name)
     {
         StartCoroutine(StartLoadingCOins(name));
@@ -37,9 +58,10 @@
         form.AddField("username", u);
         UnityWebRequest w = UnityWebRequest.Post(loadCoinsURL, form);
         yield return w.SendWebRequest();
-        string response = w.downloadHandler.text;
-        // A non-numeric reply is ignored, so the displayed coins stay as they were.
-        if (int.TryParse(response, out _))
+        string response = ReadResponse(w);
+        // A failed request or a non-numeric reply is ignored, so the displayed coins stay as they
+        // were. The trimmed reply is shown, without any line break the server appends.
+        if (response != null && int.TryParse(response, out _))
         {
             LoginUIManager.loginUI.SetCoinsText(response);
         }
@@ -58,9 +80,10 @@
         form.AddField("new", np);
         UnityWebRequest w = UnityWebRequest.Post(newpasswordURL, form);
         yield return w.SendWebRequest();
-        string response = w.downloadHandler.text;
-        // Any reply containing DONE counts as success, and any other text reports failure.
-        if (response.Contains("DONE"))
+        string response = ReadResponse(w);
+        // A failed request reports failure. Any reply containing DONE counts as success, and any
+        // other text reports failure.
+        if (response != null && response.Contains("DONE"))
         {
             LoginUIManager.loginUI.NewPasswordApiCallback(true);
         }
@@ -101,10 +124,10 @@
         form.AddField("username", u);
         UnityWebRequest w = UnityWebRequest.Post(coinHistoryURL, form);
         yield return w.SendWebRequest();
-        string response = w.downloadHandler.text;
-        // "USER NOT FOUND" and "NO DATA FOUND..!" both end as info text. Any other reply goes
-        // whole to SetTheCH.
-        if (!response.Equals("USER NOT FOUND"))
+        string response = ReadResponse(w);
+        // A failed request, an empty reply, "USER NOT FOUND" and "NO DATA FOUND..!" all end as
+        // info text. Any other reply goes whole, trimmed at both ends, to SetTheCH.
+        if (!string.IsNullOrEmpty(response) && !response.Equals("USER NOT FOUND"))
         {
             if (response.Equals("NO DATA FOUND..!"))
             {
@@ -141,10 +164,10 @@
         form.AddField("cc", c);
         UnityWebRequest w = UnityWebRequest.Post(challengeURL, form);
         yield return w.SendWebRequest();
-        string response = w.downloadHandler.text;
-        // Only a numeric reply without error text sets Networkmanager.nm.enteredRoomIndex;
-        // otherwise it keeps its earlier value.
-        if(!response.Contains("USER NOT FOUND") && !response.Contains("FAILED") && int.TryParse(response, out int index))
+        string response = ReadResponse(w);
+        // Only a successful, numeric reply without error text sets
+        // Networkmanager.nm.enteredRoomIndex; otherwise it keeps its earlier value.
+        if(response != null && !response.Contains("USER NOT FOUND") && !response.Contains("FAILED") && int.TryParse(response, out int index))
         {
             Networkmanager.nm.enteredRoomIndex = index;
         }
